The EAS log for 2014 files only ever reflects an employee's first employment. When an employee in the submission has several employments, the start date, leave date and irregular flag of the later ones never reach the log, so someone checking it against the submitted file cannot see them. Let whoever creates the loader ask for one log row per employment, each repeating the employee's names and NI number. Employees with no employment must still get one row. A loader created as today must keep producing exactly one row per employee, taken from the first employment.

Each employee in the submission currently becomes exactly one EASEmployeeLogDetails. The start date, leave date and irregular flag are each worked out by a small Build method, and all three ask MainEmployment for the employment to look at. MainEmployment returns element 0 of the Employment array, or null when the array is null or empty, and its comment says plainly that further entries are ignored. So the loss is deliberate, but nobody creating the loader can choose otherwise.

Take an employee with two employments: the first starts on 1 May 2010 and has a leaving date of 30 September 2013, the second starts on 1 October 2013 and has no leaving date. Today that gives one row with the 2010 start and the 2013 leave date. Read alone, it says the person has left, although the file also carries an employment with no leaving date. With the option on, the same employee gives two rows with the same names and NINO: one as today, and one with the October 2013 start and a null LeaveDate.

I want the choice made at construction, because it describes how a loader behaves rather than anything about one message. A second constructor taking a bool fits, with the parameterless one delegating to it and passing false. I prefer that to a single constructor with a default argument, since a real parameterless constructor stays in place for anything that is already compiled against it or creates the type by reflection. The component factory registers this loader with new EASFileLoader_2014(), and that call compiles unchanged and keeps the one-row behaviour.

Two other routes look tempting. Picking a better employment, say the one without a leaving date, still drops data and needs a rule for ties. Joining several dates into the one StartDate string keeps the row count but puts text into a field that now holds a single date, which probably upsets whatever displays or stores it. Extra rows keep every field in its present form. They do mean the number of rows can exceed the number of employees, and that is why this has to be opt-in: a consumer may well be counting rows as people.

The Build methods have to change for this to work. They take the employee and look up the employment themselves, so they can only ever see the first one. I will pass them the employment directly and let LoadEmployees loop over the employments to be logged. Their conditions stay as they are: IrrEmp must equal Item0 with IrrEmpSpecified true, Starter must be present for a start date, and LeavingDateSpecified must be true for a leave date. Only the source of the employment moves.

The case to be careful with is an employee with no Employment entries. A plain loop over the array would throw on null and would silently skip the employee on an empty array, whereas today that person gets a row with null dates and Irregular false. So the method choosing the employments returns the array only when the option is on and the array has something in it. Otherwise it returns a single-element array holding whatever MainEmployment gives, which may be null. The null checks in the Build methods therefore remain necessary, and both modes treat such an employee identically.

Some comments become untrue and need to follow. The one on BuildIrregular speaks of a first employment, the one on MainEmployment says each caller checks for null, and the one on LoadEmployees ties the list size to the array length. That initial size is only a capacity, so a list that ends up longer simply grows. The file header also needs a sentence on the second mode.

Tests should pin the two-employment example in both modes, including the order of the rows, which follows the order of the Employment array. They should also cover a null and an empty Employment array with the option on, expecting one row each, and an employee whose second employment alone is irregular: Irregular is false on the single row by default, and false then true with the option.

@@ -4,6 +4,7 @@
  * InternalLoad with a fresh details object. InternalLoad deserialises the envelope and passes the
  * submission's Items to LoadEmployees. For each employee, MainEmployment picks the first
  * Employment entry, and that entry supplies the start date, the leave date and the irregular flag.
+ * A loader created with rowPerEmployment set writes one such row per Employment entry instead.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,21 @@
 {
     public class EASFileLoader_2014 : SubmissionFileLoader<EASLogDetails>
     {
+        private readonly bool _rowPerEmployment;
+
         public EASFileLoader_2014()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When rowPerEmployment is true, an employee with several employments gets one log row for
+        /// each of them. When it is false, only the first employment is logged.
+        /// </summary>
+        public EASFileLoader_2014(bool rowPerEmployment)
             : base(Xml.EASSchemaData2014)
         {
+            _rowPerEmployment = rowPerEmployment;
         }
 
         protected override void InternalLoad(GovTalkMessage message, EASLogDetails logDetails)
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// Each item must be an EAS.EmployerAlignmentSubmissionEmployee, because the foreach casts
-        /// every element. The list is sized to the array length up front.
+        /// every element. The list is sized to the array length up front, and can grow past it only
+        /// when rowPerEmployment is set and an employee has several employments.
         /// </summary>
         private List<EASEmployeeLogDetails> LoadEmployees(object[] employees)
         {
@@ -49,47 +63,57 @@
             foreach (EAS.EmployerAlignmentSubmissionEmployee employee in employees)
             {
                 var details = employee.EmployeeDetails;
-                log.Add(new EASEmployeeLogDetails
-                    {
-                        Forenames = NameBuilder.ForeNames(details.Name.Fore),
-                        Surname = details.Name.Sur,
-                        NINumber = details.NINO,
-                        StartDate = BuildStartDate(employee),
-                        LeaveDate = BuildLeaveDate(employee),
-                        Irregular = BuildIrregular(employee)
-                    });
+                foreach (var employment in EmploymentsToLog(employee))
+                    log.Add(new EASEmployeeLogDetails
+                        {
+                            Forenames = NameBuilder.ForeNames(details.Name.Fore),
+                            Surname = details.Name.Sur,
+                            NINumber = details.NINO,
+                            StartDate = BuildStartDate(employment),
+                            LeaveDate = BuildLeaveDate(employment),
+                            Irregular = BuildIrregular(employment)
+                        });
             }
             return log;
         }
 
         /// <summary>
-        /// True only when a first employment exists, IrrEmp was present in the XML and it equals
+        /// True only when an employment exists, IrrEmp was present in the XML and it equals
         /// Item0. Checking IrrEmpSpecified stops the default value of an absent element from
         /// counting.
         /// </summary>
-        private bool BuildIrregular(EAS.EmployerAlignmentSubmissionEmployee employee)
+        private bool BuildIrregular(EAS.EmployerAlignmentSubmissionEmployeeEmployment employment)
         {
-            var mainEmployment = MainEmployment(employee);
-            return mainEmployment != null && mainEmployment.IrrEmp == EAS.EmployerAlignmentSubmissionEmployeeEmploymentIrrEmp.Item0 && mainEmployment.IrrEmpSpecified;
+            return employment != null && employment.IrrEmp == EAS.EmployerAlignmentSubmissionEmployeeEmploymentIrrEmp.Item0 && employment.IrrEmpSpecified;
         }
 
-        private string BuildStartDate(EAS.EmployerAlignmentSubmissionEmployee employee)
+        private string BuildStartDate(EAS.EmployerAlignmentSubmissionEmployeeEmployment employment)
         {
-            var mainEmployment = MainEmployment(employee);
             // Null when there is no employment or no Starter; GetDate also gives null for
             // DateTime.MinValue.
-            return mainEmployment != null && mainEmployment.Starter != null ? GetDate(mainEmployment.Starter.StartDate) : null;
+            return employment != null && employment.Starter != null ? GetDate(employment.Starter.StartDate) : null;
         }
 
-        private string BuildLeaveDate(EAS.EmployerAlignmentSubmissionEmployee employee)
+        private string BuildLeaveDate(EAS.EmployerAlignmentSubmissionEmployeeEmployment employment)
         {
-            var mainEmployment = MainEmployment(employee);
-            return mainEmployment != null && mainEmployment.LeavingDateSpecified ? GetDate(mainEmployment.LeavingDate) : null;
+            return employment != null && employment.LeavingDateSpecified ? GetDate(employment.LeavingDate) : null;
         }
 
         /// <summary>
-        /// All per-employee dates and flags come from the first Employment entry, and further
-        /// entries are ignored. A null or empty array gives null, which each caller checks.
+        /// One entry per log row. An employee without employments gives a single null, so that the
+        /// employee is still logged.
+        /// </summary>
+        private IEnumerable<EAS.EmployerAlignmentSubmissionEmployeeEmployment> EmploymentsToLog(EAS.EmployerAlignmentSubmissionEmployee employee)
+        {
+            if (_rowPerEmployment && employee.Employment != null && employee.Employment.Length > 0)
+                return employee.Employment;
+            return new[] { MainEmployment(employee) };
+        }
+
+        /// <summary>
+        /// By default all per-employee dates and flags come from the first Employment entry, and
+        /// further entries are ignored. A null or empty array gives null, which the Build methods
+        /// check.
         /// </summary>
         private EAS.EmployerAlignmentSubmissionEmployeeEmployment MainEmployment(EAS.EmployerAlignmentSubmissionEmployee employee)
         {
